Several enums in this file reuse numbers in ways that are easy to get wrong, and the comments can only warn about it. The daily buff labels (B01…B24) skip B06 and B17, so a label number is not the enum value. A dice map buff code means opposite things depending on whether the event is a buff or a debuff. Guild renew and guild message types share some names but not their codes. Each caller has to redo these translations by hand, and a plain cast gives a wrong member without any error. One checked way to do each translation should sit next to the enums.

This file is a set of enums shared by client and server code. Most of the codes are plain, but the comments flag three groups where a plain cast silently gives the wrong member. I want to replace those warnings with something a caller can use, while keeping every enum value exactly as it is. The numbers are almost certainly serialized and sent over the wire, so the values themselves cannot change.

The first group is DailyActivityBuffType. Its member comments carry labels B01 to B24, but the numbering has gaps. The Unknown comment says that B07 is 6, B16 is 15, and that B06 and B17 do not exist. From the member comments, values 1 to 5 are B01 to B05, values 6 to 15 are B07 to B16, and values 16 to 22 are B18 to B24. Anyone working from a design sheet that says "B07" will naturally write (DailyActivityBuffType)7. That gives CopyCostDown, when the sheet meant MiJingAttributeUp, which is 6. The comment tells people not to do this, but gives them nothing else to do. I will add a small static class right after the enum. It holds a table of label numbers indexed by enum value: 0, 1–5, 7–16, 18–24, which is 23 entries for values 0 to 22. It converts in both directions. Going from a member to its label gives "B" plus the number padded to two digits, so MealBuffTimeUp (16) gives "B18". For Unknown or a value outside the table it returns null. I return null rather than an empty string so that "no label" cannot be confused with a real result.

Parsing a label is a try-style method. It accepts an upper- or lower-case B followed by digits only. It returns false for B06, B17, B00, anything past B24, and anything malformed, and in those cases it leaves the out value at Unknown. So "B07" gives MiJingAttributeUp (6) and true. "B06" gives Unknown and false, where today a cast would quietly give MiJingAttributeUp. I use NumberStyles.None with the invariant culture so that strings like "B+7" or "B 7" are rejected and the result does not depend on the device's culture. The two-digit formatting also uses the invariant culture. Both need System.Globalization, so the import is part of this work. Keeping the table as an array indexed by value means the lookup from member to label is a single index. The reverse direction is a linear scan over 22 entries, which is cheap enough that a dictionary is not worth it.

I thought about using reflection on the XML comments instead. Comments do not exist at runtime, so a hand-written table is the only option. Its layout follows directly from the member comments, so checking it against them is simple. If someone adds a B25 member later, the table has to grow with it. I will say that in the enum's comment by pointing readers to the helper, which also makes the old "look members up by value" advice accurate again.

The second group is the dice map. DiceMapBuffType and DiceMapDeBuffType both use 1 and 2, with opposite meanings. The buff enum's comment says the event type, Buff (5) or DeBuff (6), decides which enum a code belongs to. Today a caller who receives an event and a raw int has to check the event type and then cast. If the check is forgotten, a debuff event with code 1 reads as AttackUp. I will add a helper after DiceMapEventType with three methods. TryGetBuff succeeds only when the event type is Buff and the code is a defined, non-zero DiceMapBuffType. TryGetDeBuff does the same for DeBuff and DiceMapDeBuffType. A third method just says whether an event type carries one of these codes at all. So event Buff with code 1 gives AttackUp and true. Event DeBuff with code 1 gives AttackDown and true through the debuff method, and false through the buff method. Event Buff with code 3 gives DoubleReward. Event DeBuff with code 3 is rejected, because the debuff enum stops at 2. Today that case would cast to an unnamed value.

I check defined values with Enum.IsDefined, passing the boxed int, because both enums use int as their underlying type. I exclude 0 on purpose. Unknown is defined, but a buff event whose code is Unknown is not a usable buff, so it is better reported as failure. The DiceMapEventType comment about EventType versus DisplayEventType suggests events may show a different type than their real one. The helper takes whatever event type it is given, and callers should probably pass the real EventType, not the displayed one. I will keep that in mind for the doc comment rather than guess at the interface.

The third group is GuildRenewType and GuildMessageType. The renew enum's comment says they share names but not codes: MemberLeave is 2 in both, but Chat is 5 in one and 7 in the other. A cast turns renew Chat (5) into message TitleChange (5), and message Chat (7) into renew MemberDonate (7). The comment says to convert by name, so the helper does exactly that. It takes the member's name from one enum, checks that the name is defined in the other, and parses it there. It does not hard-code the pairs. This way, if both enums later gain a member with the same name, the conversion picks it up automatically. Right now the only shared names are MemberLeave and Chat. None, System and the other members have no counterpart, and for them the conversion returns false, leaving the out value at the zero member of the target enum. That is System for message types and None for renew types.

I also exclude undefined codes. Enum.GetName returns null for a value with no name, and I treat that as failure. The zero members are never treated as a match, even though neither "None" nor "System" appears in the other enum anyway. An explicit check keeps that guarantee from depending on names someone might add later.

There are other mismatches flagged in the file that I am leaving alone. FightActivityType is said to differ from BattleType, and Language from Destiny.Framework.LanguageType. Both of those counterparts live elsewhere in the program, and I would have to guess their members. A name-based bridge to them belongs next to those types, or in a later change once their members are confirmed. The InterfaceType default pitfall and EffectType's open range are about defaults and validation, not about translating between code spaces, so they are outside this change too.

Nothing that exists today changes behaviour. All enum members keep their names and values. The new classes are additions with names that should not clash with anything else: DailyActivityBuffLabel, DiceMapBuffCode and GuildRenewMessageConverter. Existing code such as the bag helper's switch over ItemType, and the loader that casts a read int to FeatureType, compiles and behaves exactly as before. I keep to the file's style: tabs, XML summaries on public members, and classic out parameters with no newer syntax, since this probably builds against an older C# compiler.

The comments that currently give the only guidance will be updated to point at the helpers. That covers the Unknown notes on the daily buff enum, on both dice map buff enums, and the None note on GuildRenewType. The facts they state stay, and they now name the checked route.

A test should pin down the following. For daily buffs: every value from 1 to 22 round-trips through its label, "B06" and "B17" fail, "b24" parses to WantedCostDown, and Unknown has no label. For the dice map: code 1 under Buff and under DeBuff gives opposite members, a code under Move gives nothing, and code 3 under DeBuff fails. For guilds: Chat maps 5 to 7 and back, MemberLeave maps 2 to 2, and AddMember and System fail with the zero member as the out value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Destiny.Game
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// The B-labels in the member comments do not equal the values. B07 is 6, B16 is 15, and no
-		/// member carries B06 or B17. Look members up by value, never by label number.
+		/// member carries B06 or B17. Never cast a label number to this enum; DailyActivityBuffLabel
+		/// converts between a member and its label in both directions.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -103,6 +105,60 @@
 		WantedCostDown = 22,
 	}
 	/// <summary>
+	/// 每日活动增益标签转换（B01-B24，无B06、B17）
+	/// </summary>
+	public static class DailyActivityBuffLabel
+	{
+		/// <summary>
+		/// 标签编号，下标为DailyActivityBuffType的值；新增成员时需同步追加
+		/// </summary>
+		private static readonly int[] LabelNumbers = new int[]
+		{
+			0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 19, 20, 21, 22, 23, 24,
+		};
+
+		/// <summary>
+		/// Returns the label of a member, such as "B18" for MealBuffTimeUp, or null for Unknown and
+		/// for values without a label.
+		/// </summary>
+		public static string ToLabel(DailyActivityBuffType type)
+		{
+			int index = (int)type;
+			if (index <= 0 || index >= LabelNumbers.Length)
+			{
+				return null;
+			}
+			return "B" + LabelNumbers[index].ToString("D2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a label such as "B07" (case of the B ignored, digits only) into its member. Returns
+		/// false and Unknown for malformed labels and for numbers no member carries, such as B06.
+		/// </summary>
+		public static bool TryParse(string label, out DailyActivityBuffType type)
+		{
+			type = DailyActivityBuffType.Unknown;
+			if (label == null || label.Length < 2 || (label[0] != 'B' && label[0] != 'b'))
+			{
+				return false;
+			}
+			int number;
+			if (!int.TryParse(label.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+			{
+				return false;
+			}
+			for (int i = 1; i < LabelNumbers.Length; i++)
+			{
+				if (LabelNumbers[i] == number)
+				{
+					type = (DailyActivityBuffType)i;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
 	/// 每日活动关卡类型
 	/// </summary>
 	[Serializable]
@@ -203,7 +259,8 @@
 	{
 		/// <summary>
 		/// Shares codes with DiceMapDeBuffType: 1 is AttackUp here but AttackDown there. The event
-		/// type, Buff (5) or DeBuff (6), decides which enum a code belongs to.
+		/// type, Buff (5) or DeBuff (6), decides which enum a code belongs to. DiceMapBuffCode reads
+		/// a code together with its event type.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -228,7 +285,7 @@
 	{
 		/// <summary>
 		/// Same numbers as the buff enum with the opposite meaning. Read a code only together with
-		/// its DiceMapEventType.
+		/// its DiceMapEventType, through DiceMapBuffCode.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -268,6 +325,49 @@
 	}
 
 	/// <summary>
+	/// 骰子地图增益/减益代码解析（按事件类型区分）
+	/// </summary>
+	public static class DiceMapBuffCode
+	{
+		/// <summary>
+		/// Whether the event type carries a buff or debuff code. Pass the real event type, not the
+		/// displayed one.
+		/// </summary>
+		public static bool IsBuffEvent(DiceMapEventType eventType)
+		{
+			return eventType == DiceMapEventType.Buff || eventType == DiceMapEventType.DeBuff;
+		}
+
+		/// <summary>
+		/// Reads a code as a buff. Succeeds only for a Buff event and a defined, non-zero code.
+		/// </summary>
+		public static bool TryGetBuff(DiceMapEventType eventType, int code, out DiceMapBuffType buff)
+		{
+			buff = DiceMapBuffType.Unknown;
+			if (eventType != DiceMapEventType.Buff || code == 0 || !Enum.IsDefined(typeof(DiceMapBuffType), code))
+			{
+				return false;
+			}
+			buff = (DiceMapBuffType)code;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a code as a debuff. Succeeds only for a DeBuff event and a defined, non-zero code.
+		/// </summary>
+		public static bool TryGetDeBuff(DiceMapEventType eventType, int code, out DiceMapDeBuffType deBuff)
+		{
+			deBuff = DiceMapDeBuffType.Unknown;
+			if (eventType != DiceMapEventType.DeBuff || code == 0 || !Enum.IsDefined(typeof(DiceMapDeBuffType), code))
+			{
+				return false;
+			}
+			deBuff = (DiceMapDeBuffType)code;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 地下城难度描述
 	/// </summary>
 	[Serializable]
@@ -762,7 +862,8 @@
 	{
 		/// <summary>
 		/// Shares names with GuildMessageType but not all codes. MemberLeave is 2 in both, yet Chat
-		/// is 5 here and 7 there, so convert by name, not by cast.
+		/// is 5 here and 7 there, so convert by name, not by cast. GuildRenewMessageConverter does
+		/// the name-based conversion in both directions.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -798,6 +899,44 @@
 		/// 成员信息刷新
 		/// </summary>
 		MemberInfoRenew = 8,
+	}
+
+	/// <summary>
+	/// 公会更新类型与公会信息类型按名称转换
+	/// </summary>
+	public static class GuildRenewMessageConverter
+	{
+		/// <summary>
+		/// Converts by member name. Returns false and System when the renew type has no message type
+		/// of the same name.
+		/// </summary>
+		public static bool TryToMessageType(GuildRenewType renewType, out GuildMessageType messageType)
+		{
+			messageType = GuildMessageType.System;
+			string name = Enum.GetName(typeof(GuildRenewType), renewType);
+			if (name == null || renewType == GuildRenewType.None || !Enum.IsDefined(typeof(GuildMessageType), name))
+			{
+				return false;
+			}
+			messageType = (GuildMessageType)Enum.Parse(typeof(GuildMessageType), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts by member name. Returns false and None when the message type has no renew type
+		/// of the same name.
+		/// </summary>
+		public static bool TryToRenewType(GuildMessageType messageType, out GuildRenewType renewType)
+		{
+			renewType = GuildRenewType.None;
+			string name = Enum.GetName(typeof(GuildMessageType), messageType);
+			if (name == null || messageType == GuildMessageType.System || !Enum.IsDefined(typeof(GuildRenewType), name))
+			{
+				return false;
+			}
+			renewType = (GuildRenewType)Enum.Parse(typeof(GuildRenewType), name);
+			return true;
+		}
 	}
 
 	/// <summary>
